Each settings row works out its look only once, when it is set up. The panel keeps its three rows around, so a row that was set up earlier can go stale. The third row is the clearest case. If the player had four levels or fewer at setup, it stays greyed out and ignores clicks even after they pass level four. The music and effects rows can also drift if their state is changed somewhere other than the row itself. The panel needs a public way to bring a row back in line with the current sound settings and level count. Doing so must not attach the click handler a second time.

Right now `Init` does two jobs at once. It wires the row up: it stores the index and callback, finds the `open` and `close` children, grabs the `Image` and binds `OnItemClick` through `EventTriggerListener.BindClicked`. It also paints the row's current state. For row 0 and row 1 it shows exactly one of `open`/`closed` from `SoundManager.Instance.MusicEnabled` or `FxEnabled`. For row 2 it reads `Bag.Inst.GetItemCount(EItemType.Level)`, picks a sprite, and sets `itemBg.raycastTarget` to `roomID > 4`. After `Init`, nothing ever repaints row 2. Rows 0 and 1 are only repainted from inside their own click handler.

The panel that owns these rows keeps them in a fixed array of three `SettingItem` instances and builds each one with `new SettingItem()`. That makes it likely that a row is initialised once and then lives as long as the panel. The level-gated row is the problem. Say the bag holds a level count of 4 when `Init` runs. The row gets "base_btn_hui01.png" and `raycastTarget = false`, so it cannot be clicked at all. Later the player reaches level 5. Nothing re-evaluates `roomID`, so the row stays grey and keeps swallowing no clicks, even though the rule in the code says it should now be orange and clickable. Only a fresh `Init` would fix that.

Calling `Init` again is not a good answer for callers. It calls `EventTriggerListener.BindClicked(item, OnItemClick)` every time. That helper probably adds a listener rather than replacing one, so a second `Init` would likely make each click run `OnItemClick` twice. Two runs would flip the PlayerPrefs value twice and leave music where it was. They would also play the click sound twice and run `exAction` twice. `Init` also repeats the `Find("open")`/`Find("close")` lookups, which is wasted work. What callers want is "repaint from current state", kept apart from "wire up".

Rows 0 and 1 have a milder version of the same gap. Their display is correct after a click, because `OnItemClick` calls `ResetMusicEnable` or `ResetVoiceEnable` and then reads `SoundManager` back. But if the music or voice flag is changed through some other path, the row keeps whatever it showed last. One example is a different screen writing the same PlayerPrefs key and resetting `SoundManager`. In that case `MusicEnabled` may be true while the row still shows `closed` active.

So I want a public `Refresh` on `SettingItem` that re-reads `SoundManager` and the level count and updates the row's children, sprite and raycast flag. It must not touch the click binding. `Init` keeps doing the wiring and then calls `Refresh` to paint the first state, so setup looks exactly as it does today. The two click branches should also use `Refresh` for their repaint instead of keeping their own copies of the `closed`/`open` lines. That leaves one place that decides how a row looks, and the "read back from SoundManager after the reset" behaviour stays as the comment in the click handler describes. The state is still taken from `SoundManager` after `ResetMusicEnable`/`ResetVoiceEnable`, not from the value just written to PlayerPrefs.

I considered a narrower option: a method just for row 2, such as an unlock update. The code suggests it, since only row 2 has the "only painted in Init" problem for its gating. But that would leave the two sound rows with their own duplicated paint code and the same staleness when the state changes elsewhere. One `Refresh` that switches on `_index` is the same amount of code and covers all three rows. I also considered making the click handler repaint row 2. That doesn't help, because a locked row 2 has `raycastTarget` false and never gets the click that would unlock it.

While moving the row-2 branch, I'll compare `_index` rather than the `index` parameter. Inside `Init` the two hold the same value. `Refresh` has no parameter, so it has to use the field. The sprite names, the `<= 4` / `> 4` threshold and the order of operations stay exactly as they are. The music and effects rows still set `closed` before `open` from the same properties.

Now the edge cases. `Refresh` on a row whose index is not 0, 1 or 2 does nothing, which matches what `Init` does for such an index today. Calling `Refresh` before `Init` would hit null `closed`/`open`/`itemBg`. That is the same precondition the click handler already has, so I'll state in the method's comment that it is for use after `Init` rather than add a special case. Calling `Refresh` repeatedly is harmless. It only sets active flags, swaps the sprite through `UITool.ChangeImage` and assigns a bool, and none of that changes the binding or fires the callback. It also does not play the click sound. That sound stays tied to a real click in `OnItemClick`, along with `exAction`, which still run for every row index including row 2.

Some worked examples. Level count 4 at `Init`, then 5 later. Today the row keeps "base_btn_hui01.png" with `raycastTarget` false indefinitely. After the change, `Refresh` sets "base_btn_cheng01.png" and `raycastTarget` true, and the next tap reaches `OnItemClick`. The reverse also holds: with a level count of 5 at `Init`, a later `Refresh` after the count drops to 3 greys the row out again. Music stored as 0, `Init` shows `closed`. Another screen stores 1 and resets `SoundManager`, so `MusicEnabled` becomes true. Today the row still shows `closed`. After `Refresh` it shows `open`. A plain click on row 0 behaves the same before and after: stored 0 becomes 1, `ResetMusicEnable` runs, the children follow `MusicEnabled`, the click sound plays and `exAction` runs once.

The owning panel will probably want to call `Refresh` on each row when it is shown again. That call belongs in the panel and is not part of this class. This class only has to make the call possible and safe. The file's header comment should say that rows can be refreshed without rebinding, so the next reader knows not to call `Init` twice.

A test should pin down the following. After `Init` with a level count of 4, `raycastTarget` is false. After raising the count to 5 and calling `Refresh`, it is true and the orange sprite is in place. One click after any number of `Refresh` calls flips the stored music value exactly once and runs the callback exactly once. For rows 0 and 1, after changing the `SoundManager` state externally, `Refresh` leaves exactly one of `open`/`closed` active and it matches the enabled flag.

@@ -3,7 +3,9 @@
  * effects, and row 2 switches its background sprite and accepts clicks only when the level count
  * is above 4. A click flips a 0/1 value in PlayerPrefs and asks SoundManager to reload its enabled
  * state. The row's open and close children then mirror that state, a click sound plays and the
- * optional callback runs.
+ * optional callback runs. Refresh repaints the row from the current sound settings and level
+ * count without binding the click handler again, so a panel that keeps its rows can bring them
+ * up to date; calling Init a second time is not needed for that.
  */
 using UnityEngine;
 using System;
@@ -30,29 +32,7 @@
             closed = setItem.Find("close").gameObject;
             EventTriggerListener.BindClicked(item, OnItemClick);
 
-            if (_index == 0)
-            {
-                // The open and close children are shown from SoundManager's current state, so
-                // exactly one of them is active.
-                closed.SetActive(!SoundManager.Instance.MusicEnabled);
-                open.SetActive(SoundManager.Instance.MusicEnabled);
-
-            }
-            else if (_index == 1)
-            {
-                closed.SetActive(!SoundManager.Instance.FxEnabled);
-                open.SetActive(SoundManager.Instance.FxEnabled);
-            }
-            else if (index == 2)
-            {
-                int roomID = Bag.Inst.GetItemCount(EItemType.Level);
-
-                // Example: level 4 gives the first sprite and no raycasts, so the row cannot be
-                // clicked; level 5 gives the second sprite and clicks work.
-                UITool.ChangeImage(itemBg, roomID <= 4 ? "base_btn_hui01.png" : "base_btn_cheng01.png");
-                itemBg.raycastTarget = roomID > 4;
-
-            }
+            Refresh();
         }
 
         void OnItemClick(GameObject go)
@@ -74,8 +54,7 @@
                 // The display is read back from SoundManager after the reset, not from the value
                 // just written.
                 SoundManager.Instance.ResetMusicEnable();
-                closed.SetActive(!SoundManager.Instance.MusicEnabled);
-                open.SetActive(SoundManager.Instance.MusicEnabled);
+                Refresh();
             }
             else if (_index == 1)
             {
@@ -91,8 +70,7 @@
                 }
 
                 SoundManager.Instance.ResetVoiceEnable();
-                closed.SetActive(!SoundManager.Instance.FxEnabled);
-                open.SetActive(SoundManager.Instance.FxEnabled);
+                Refresh();
             }
             // The click sound and exAction run for every row index, including row 2.
             SoundManager.Instance.PlayAudioAccos(SoundType.Play_Click);
@@ -101,5 +79,35 @@
                 exAction();
         }
 
+        // Repaints the row from SoundManager and the current level count. Use after Init; it can
+        // be called any number of times and does not bind the click handler, play the click
+        // sound or run the callback.
+        public void Refresh()
+        {
+            if (_index == 0)
+            {
+                // The open and close children are shown from SoundManager's current state, so
+                // exactly one of them is active.
+                closed.SetActive(!SoundManager.Instance.MusicEnabled);
+                open.SetActive(SoundManager.Instance.MusicEnabled);
+
+            }
+            else if (_index == 1)
+            {
+                closed.SetActive(!SoundManager.Instance.FxEnabled);
+                open.SetActive(SoundManager.Instance.FxEnabled);
+            }
+            else if (_index == 2)
+            {
+                int roomID = Bag.Inst.GetItemCount(EItemType.Level);
+
+                // Example: level 4 gives the first sprite and no raycasts, so the row cannot be
+                // clicked; level 5 gives the second sprite and clicks work.
+                UITool.ChangeImage(itemBg, roomID <= 4 ? "base_btn_hui01.png" : "base_btn_cheng01.png");
+                itemBg.raycastTarget = roomID > 4;
+
+            }
+        }
+
     }
 }
